Stored component names with stray spaces, and null or blank entries, are taken literally today. A component saved as " loyalty " counts as switched off, and a null entry appears in the component list. Such entries should be tolerated, so a small slip in the stored text doesn't silently stop a component syncing.

The ConnectedComponents getter hands back whatever DeserializeObject produces from ConnectedComponentsJson, with only a JSON null for the whole text replaced by an empty list. Nothing looks at the individual entries. IsComponentEnabled then calls Contains on that list, which compares strings exactly, so a padding space is enough to make a connected component look disconnected. The payment route asks for "giftcard" and "loyalty" as plain names, so with such a slip it would treat the component as off, with no error to explain why.

With sync on and the stored text [" loyalty ", null, ""], the getter gives three entries today, IsComponentEnabled("loyalty") is false, and IsComponentEnabled(null) is true because Contains finds the null. With the cleanup, the getter gives the single entry "loyalty", the first call returns true and the second returns false. For ["menu"], both before and after, "menu" gives true and "Menu" gives false.

I want the cleanup in the getter rather than in IsComponentEnabled. Fixing only the check would leave null and padded names for anyone who walks the list, and the two views of the same setting would disagree. I keep the match case-sensitive, since the comment there states that as intended, and I leave the argument untrimmed: a caller passing " loyalty " no longer matches an equally padded stored name, which seems right because callers should pass the plain name. Reading doesn't rewrite the stored text. Duplicates can stay, as they make no difference to Contains.

The cleanup sits inside the existing try, after the null fallback, so the loop always has a list to walk and unparsable text still lands in the catch. The comment above Contains has to say that stored names are trimmed first. Tests should pin down a padded name, null and blank entries, a null argument, the order of the remaining names, and the case-sensitive miss.

@@ -67,7 +67,18 @@
                 try
                 {
                     // Text that parses as JSON null also reads as an empty list.
-                    return JsonConvert.DeserializeObject<List<string>>(ConnectedComponentsJson) ?? new List<string>();
+                    var parsed = JsonConvert.DeserializeObject<List<string>>(ConnectedComponentsJson) ?? new List<string>();
+
+                    // Null and blank entries name no component, so they are left out. Spaces around
+                    // a name are trimmed, so [" menu ", null] reads as the single name "menu".
+                    var names = new List<string>();
+                    foreach (var name in parsed)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name))
+                            names.Add(name.Trim());
+                    }
+
+                    return names;
                 }
                 catch
                 {
@@ -92,8 +103,9 @@
             if (!CloudSyncEnabled)
                 return false;
 
-            // Matching is exact and case-sensitive. With the list ["menu"], "menu" gives true and
-            // "Menu" gives false.
+            // Stored names are already trimmed here; componentName is compared as passed. Matching
+            // is exact and case-sensitive. With the stored list [" menu "], "menu" gives true and
+            // "Menu" gives false. A null or blank componentName never matches.
             return ConnectedComponents.Contains(componentName);
         }
     }
